The alarms log report picks alarms only by when they last changed. The acknowledgement time never decides whether an alarm is listed. An alarm that changed before the shift and was acknowledged during it is therefore missing from that shift's report, so the report cannot answer what operators acknowledged in a given period.

Code that holds the data source should be able to choose whether the window applies to the last change, the last acknowledgement, or either one. An undefined choice should be rejected. Unacknowledged alarms must never match by acknowledgement time. Without a choice, reports must stay as they are today.

The loop over `alarmLogItems` decides which alarms reach the report, and it looks at one value only. It takes `item.LastChangingTime`, converts it to UTC if its kind is not already UTC, and keeps the item when that time is greater than `startTime` and not greater than `endTime`. `LastAckTime` is a field of the same item, but it plays no part in this decision.

That is a reasonable rule for the question "what changed in this period", but it is the wrong rule for "what was acknowledged in this period". Both are ordinary questions to ask of an alarm log, and the items already carry the data needed for the second one. What is missing is a way to say which time the window refers to.

Take a window from 08:00 to 16:00 UTC and an alarm that last changed at 07:40 and was acknowledged at 08:15. Today the comparison is 07:40 > 08:00, which is false, so the alarm is left out even though the acknowledgement happened inside the window. This assumes that an acknowledgement does not itself move `LastChangingTime`. That is probably so, since the item keeps the two times separately, but it should be checked in the condition code. If acknowledging did move it, the new choices would matter less but would still be correct.

I want the caller to choose between three rules: last change, last acknowledgement, or either of them. An enum, `AlarmsLogTimeBasis`, expresses this better than a boolean. With a flag such as "include acknowledged", nobody could ask for acknowledgements alone, and that is the purest form of the shift question. Two flags would allow a combination in which neither time counts, which has no sensible meaning.

The choice becomes a settable property, `TimeBasis`, on the data source rather than a constructor argument. The descriptor creates the data source with two arguments, `this` and `dataRuntimeProvider`, and that call must keep compiling and keep its result. With a property, the constructor stays as it is, and code that receives the instance from the descriptor can still select another rule before it queries. A third constructor argument would only help code that builds the data source itself.

Another route would be to carry the choice as a report parameter, next to the start and end times. That would let a report author pick it without writing code, but it needs a new parameter on the descriptor, and possibly in saved report definitions as well. That is a larger decision than this one, and a property does not stand in its way, because a later parameter could simply set it.

The default is `AlarmsLogTimeBasis.LastChange`, set explicitly on the backing field and also the zero value of the enum. A data source on which nobody touches `TimeBasis` therefore applies exactly the present comparison. For the 07:40 alarm this still means it is dropped. Widening the default to "either" would make existing reports grow rows without anyone having asked for them, so I rule that out.

With the new rules the same alarm behaves differently only on request. Under `LastAcknowledgement` the comparison uses 08:15, which is after 08:00 and not after 16:00, so the alarm is kept. Under `ChangeOrAcknowledgement` it is kept for the same reason, although its change time still fails. A second alarm that changed at 09:30 and is not acknowledged is kept today, stays kept under `LastChange` and `ChangeOrAcknowledgement`, and is dropped under `LastAcknowledgement`.

Unacknowledged alarms need particular care. When an active condition is converted and is not acknowledged, its `LastAckTime` is a default `DateTime` of unspecified kind, as the comment at that spot says. Year 1 looks harmless, but it is not always outside the window. If the start is `DateTime.MinValue`, meaning "from the beginning", and the machine runs at UTC-5, `ToUniversalTime` shifts the default value to 05:00 on the first day, which is greater than the start. The alarm would then count as acknowledged. Testing `item.Acked` first removes this case altogether, and it also covers any unacknowledged item that happens to hold a real `LastAckTime`. I extend the comment at the conversion so that the dependency is recorded where the default value is produced.

Both times should follow the same rules for kind and bounds, so I move the comparison into one helper, `IsInWindow`. It converts a non-UTC time to UTC and then applies the present bounds, open at the start and closed at the end. An acknowledgement at exactly 08:00 is left out and one at exactly 16:00 is included. This matters for consecutive reports: with windows 00:00 to 08:00 and 08:00 to 16:00, an acknowledgement at 08:00 appears in the first report only. Under the "either" rule an alarm can appear in both reports, once for its change and once for its acknowledgement, which is what that rule asks for.

The choice between the rules sits in a second helper, `IsReported`, which works out both answers and then switches on the basis. Its default branch is the last-change rule, so the fallback is the established behaviour. The loop itself shrinks to one call. It still walks `alarmLogItems` in order and appends the kept items to `filteredItems` in that order, and each item is tested once, so an alarm that satisfies both parts of the "either" rule is added only once.

C# lets any integer be cast to an enum, so the setter checks the value with `Enum.IsDefined` and throws `ArgumentOutOfRangeException` for anything undefined. Without the check, a bad value would fall into the default branch and silently produce a report by change time. The caller would have no hint that the requested rule was ignored.

The wording around the code has to follow. The overview comment at the top says that items changed within the window are kept, which is true only for the default once the basis can vary, so it should name `TimeBasis` and state the default. The explanation of the bounds with its 10:00 and 11:00 example belongs with the comparison, so it moves into `IsInWindow` and speaks of a time in general instead of a change.

A test should pin the default first: the 07:40 alarm is absent and the 09:30 alarm is present when `TimeBasis` is never set. Then it should run the same two alarms under the other two values and check the results given above. Acknowledgements at exactly the start and exactly the end fix the bounds. An unacknowledged alarm with a start of `DateTime.MinValue` under `LastAcknowledgement` guards the `Acked` test, although it only shows the problem on a machine with a time zone west of UTC. Finally, assigning an undefined value should throw and leave the previous choice in place.

@@ -3,7 +3,8 @@
  * manager, not from stored history. QueryData gets its services from the descriptor's owner and
  * reads the start and end times from the parameters. It then collects acknowledgeable active
  * alarms and inactive unacknowledged alarms as AlarmLogItem objects, sorts them, and keeps those
- * changed within the time window. Each kept item becomes a row by matching column captions to
+ * whose change or acknowledgement time, as selected by TimeBasis, lies within the time window. By
+ * default only the change time counts. Each kept item becomes a row by matching column captions to
  * AlarmLogItemColumnType display names. Timestamps of unspecified kind are treated as UTC
  * throughout.
  */
@@ -25,6 +26,28 @@
 namespace Ralvatix.ObjectModel.AlarmService.DataSources.AlarmsLog
 {
 	/// <summary>
+	/// Selects which time of an alarm is compared with the time window of the report.
+	/// </summary>
+	public enum AlarmsLogTimeBasis
+	{
+		/// <summary>
+		/// An alarm is reported if its last change lies within the window.
+		/// </summary>
+		LastChange = 0,
+
+		/// <summary>
+		/// An alarm is reported if it is acknowledged and its last acknowledgement lies within
+		/// the window.
+		/// </summary>
+		LastAcknowledgement = 1,
+
+		/// <summary>
+		/// An alarm is reported if either of the two conditions above is met.
+		/// </summary>
+		ChangeOrAcknowledgement = 2
+	}
+
+	/// <summary>
 	/// This is Alarm Reporting DataSource. 
 	/// </summary>
 	public sealed class AlarmsLogDataSource : DataSource
@@ -37,6 +60,24 @@
 		public AlarmsLogDataSource(DataSourceDescriptor dataSourceDescriptor, IDataSourcesAndParametersRuntimeProvider dataRuntimeProvider)
 			: base(dataSourceDescriptor, dataRuntimeProvider)
 		{
+		}
+
+		private AlarmsLogTimeBasis _timeBasis = AlarmsLogTimeBasis.LastChange;
+
+		/// <summary>
+		/// Gets or sets which time of an alarm decides whether it belongs to the time window of
+		/// the report. The default is <see cref="AlarmsLogTimeBasis.LastChange"/>.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined AlarmsLogTimeBasis.</exception>
+		public AlarmsLogTimeBasis TimeBasis
+		{
+			get { return _timeBasis; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(AlarmsLogTimeBasis), value))
+					throw new ArgumentOutOfRangeException("value");
+				_timeBasis = value;
+			}
 		}
 
 		/// <summary>
@@ -86,7 +127,8 @@
 				ConditionTypeName = ((IAlarmLogExtention)condition).ConditionTypeName
 			};
 			// Acknowledgement fields are copied only for acknowledged alarms. Otherwise they get
-			// empty strings and a default DateTime, which has unspecified kind.
+			// empty strings and a default DateTime, which has unspecified kind. IsReported
+			// therefore reads LastAckTime only for items that are acknowledged.
 			if (alarmLogItem.Acked)
 			{
 				alarmLogItem.AcknowledgerId = condition.AcknowledgerID;
@@ -145,6 +187,40 @@
 			};
 		}
 
+		/// <summary>
+		/// Returns true if the time, taken as UTC, lies within the time window of the report.
+		/// </summary>
+		private static bool IsInWindow(DateTime time, DateTime startTime, DateTime endTime)
+		{
+			if (time.Kind != DateTimeKind.Utc)
+				time = time.ToUniversalTime();
+
+			// The window is open at the start and closed at the end. With a start of 10:00 and
+			// an end of 11:00, a time of exactly 10:00 is outside, while 11:00 is inside.
+			return time > startTime && time <= endTime;
+		}
+
+		/// <summary>
+		/// Returns true if the item belongs to the time window according to the given time basis.
+		/// </summary>
+		private static bool IsReported(AlarmLogItem item, AlarmsLogTimeBasis timeBasis, DateTime startTime, DateTime endTime)
+		{
+			bool changed = IsInWindow(item.LastChangingTime, startTime, endTime);
+			// The acknowledgement time of an unacknowledged item has no meaning and must not
+			// match, not even a window that starts at DateTime.MinValue.
+			bool acknowledged = item.Acked && IsInWindow(item.LastAckTime, startTime, endTime);
+
+			switch (timeBasis)
+			{
+				case AlarmsLogTimeBasis.LastAcknowledgement:
+					return acknowledged;
+				case AlarmsLogTimeBasis.ChangeOrAcknowledgement:
+					return changed || acknowledged;
+				default:
+					return changed;
+			}
+		}
+
 
 		/// <summary>
 		/// See <see cref="Ralvatix.Tools.DataSources.DataSource.QueryData(ParameterValuesCollection)"/>.
@@ -215,14 +291,7 @@
 
 			foreach (AlarmLogItem item in alarmLogItems)
 			{
-				DateTime changingTime = item.LastChangingTime;
-				if (changingTime.Kind != DateTimeKind.Utc)
-					changingTime = changingTime.ToUniversalTime();
-
-				// The window is open at the start and closed at the end. With a start of 10:00 and
-				// an end of 11:00, an item changed at exactly 10:00 is dropped, while one changed
-				// at 11:00 is kept.
-				if (changingTime > startTime && changingTime <= endTime)
+				if (IsReported(item, _timeBasis, startTime, endTime))
 					filteredItems.Add(item);
 			}
 
